The log-order check in the silent-install test cannot fail when the first line is missing. It compares two `IndexOf` results, and a missing "WPS 已全部关闭。" gives -1, which is always smaller. It also covers only one pair of lines. The failure cases check the exit code and one message, but not that nothing was started or reported as success.

I want three things. An ordering check that fails on a missing line and can cover the whole close–install–result sequence. Failure cases that also check what must not happen. A case for the 10 KiB size boundary from the other side.

The silent test asserts `log.IndexOf("WPS 已全部关闭。") < log.IndexOf("开始静默安装")`. `IndexOf` returns -1 for text it does not find. So if the updater stops logging the WPS-closed line, the left side is -1, the comparison is true, and the test passes. The updater may have closed WPS without logging it and the test would still pass. The file's own header says it checks the order of log lines, so a check that passes on a missing line is a real gap, not a cosmetic one.

Take a log where "开始静默安装" sits at index 40 and the WPS line is absent. Today the result is -1 < 40, true, and the test passes. With the new check it fails with a message naming the missing line. With both lines present and the WPS line at index 10, both versions pass.

Rather than patch that one expression with an extra `>= 0` check, I want a small helper that takes the log and any number of expected lines. It asserts that each line occurs, and that each occurs after the end of the one before. It searches from the position after the previous match, with `StringComparison.Ordinal`. That way a line cannot match text that overlaps the earlier one, and culture rules play no part with these Chinese strings. The ordinal overload needs `using System;`, which the file does not import yet.

With the helper in place the silent test can state the whole sequence: "WPS 已全部关闭。", then "开始静默安装", then "已更新到 1.2.0". A success line logged before the install began would now be caught. The existing `Assert.Contains` calls for "[成功]", "校验通过。" and the result line stay as they are. I leave "校验通过。" out of the chain on purpose. I am not certain whether the updater verifies the download before or after it closes WPS, and guessing would pin an order the updater does not promise.

The failure cases have the opposite weakness: they say what happened but not what must not have happened. After a checksum failure the updater should never reach the install step or report success. I add `Assert.DoesNotContain` for "开始静默安装" and "[成功]" right after the "校验失败" check. That sandbox has had no successful run, so these hold whether the sandbox log is kept across runs or rewritten each time.

The too-small case gets the same cleanup checks as the checksum case. There must be no jsaddons folder, and no exe may be left in the sandbox directory. The sandbox directory doubles as TMPDIR, so a rejected download that is not deleted would show up there. This is probably the same cleanup path as the checksum failure, and asserting it here keeps the two rejections consistent.

The size rule is only tested from one side: `10 * 1024 - 1` bytes is "太小". Nothing shows that exactly 10 KiB passes the size check. An off-by-one change from `<` to `<=` in the updater would go unnoticed. I add a fresh sandbox that publishes a release and then overwrites the package with exactly `10 * 1024` zero bytes. That package is large enough but certainly not the published one. The run should still exit 2, the log should contain "校验失败", and it should not contain "太小".

I use a new sandbox and do not reuse the first one, because the log there may well already contain "太小" from the previous run. I cannot rely on the log being reset between runs, and a fresh sandbox sidesteps that question.

The version-mismatch case already checks exit 2 and the exact mismatch message. It should also be clear that this is not a partial success. I assert that "[成功]" is absent and that `s.Installed("1.2.0")` is false. The setup there reports 1.1.0, so whatever it installed is not 1.2.0, and `Installed("1.2.0")` should return false. That is probably how the sandbox reads the installed version, as it is used the same way in the boot tests.

No existing assertion is dropped or weakened. The one replaced comparison is strictly stronger under the helper, and its comment now describes the three-step order. Every other change adds checks. The helper is private and static in the test class, so nothing outside the file is affected.

@@ -3,6 +3,7 @@
  * installs, its exit code and the order of its log lines. The WPS process is a renamed sleep in
  * the sandbox.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -21,8 +22,9 @@
         Assert.Contains("[成功]", log);
         Assert.Contains("校验通过。", log);
         Assert.Contains("已更新到 1.2.0", log);
-        // Closing WPS must be logged before the silent install begins.
-        Assert.True(log.IndexOf("WPS 已全部关闭。") < log.IndexOf("开始静默安装"));
+        // Closing WPS must be logged before the silent install begins, and the result after it.
+        // A missing line fails here too, instead of comparing as -1.
+        AssertInOrder(log, "WPS 已全部关闭。", "开始静默安装", "已更新到 1.2.0");
     }
 
     [Fact]
@@ -36,6 +38,9 @@
             File.AppendAllText(s.Package, "x");
             Assert.Equal(2, s.Run("-silent", "-url", s.Url));
             Assert.Contains("校验失败", s.Log);
+            // A rejected package never reaches the installer and is never reported as a success.
+            Assert.DoesNotContain("开始静默安装", s.Log);
+            Assert.DoesNotContain("[成功]", s.Log);
             Assert.False(Directory.Exists(s.Jsaddons));
             Assert.Empty(Directory.GetFiles(s.Dir, "*.exe"));
 
@@ -43,6 +48,21 @@
             File.WriteAllBytes(s.Package, new byte[10 * 1024 - 1]);
             Assert.Equal(2, s.Run("-silent", "-url", s.Url));
             Assert.Contains("太小", s.Log);
+            // The too-small download is cleaned up just like the one with a bad checksum.
+            Assert.False(Directory.Exists(s.Jsaddons));
+            Assert.Empty(Directory.GetFiles(s.Dir, "*.exe"));
+            Assert.DoesNotContain("开始静默安装", s.Log);
+        }
+        using (var s = new Sandbox())
+        {
+            s.Publish();
+            // Exactly 10 KiB is not too small, so this package gets as far as the checksum,
+            // which it fails because it is not the published one.
+            File.WriteAllBytes(s.Package, new byte[10 * 1024]);
+            Assert.Equal(2, s.Run("-silent", "-url", s.Url));
+            Assert.Contains("校验失败", s.Log);
+            Assert.DoesNotContain("太小", s.Log);
+            Assert.False(Directory.Exists(s.Jsaddons));
         }
         using (var s = new Sandbox())
         {
@@ -51,6 +71,8 @@
             s.Publish("1.2.0", "1.1.0");
             Assert.Equal(2, s.Run("-silent", "-url", s.Url));
             Assert.Contains("安装后版本仍为 1.1.0，未达到 1.2.0。", s.Log);
+            Assert.DoesNotContain("[成功]", s.Log);
+            Assert.False(s.Installed("1.2.0"));
         }
     }
 
@@ -88,4 +110,16 @@
         Assert.Equal(0, s.Run("-boot", "-delay", "0", "-url", s.Url));
         Assert.Contains("[已最新] 1.2.0", s.Log);
     }
+
+    // Asserts that every line occurs in the log, each one after the end of the one before it.
+    private static void AssertInOrder(string log, params string[] lines)
+    {
+        int from = 0;
+        foreach (string line in lines)
+        {
+            int at = log.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Missing or out of order in the log: {line}");
+            from = at + line.Length;
+        }
+    }
 }
